In the project amount grid, any arrangement the user makes is thrown away whenever the form is initialised again. The columns are rebuilt purely from their declared bindings, so a widened column snaps back, a moved column returns to its old place and a hidden one reappears. People working across many monthly figures have to set the grid up again each time.

Reinitialising should keep the width, order and visibility that the columns had just before. The first initialisation must still follow the declared bindings exactly. Keeping the arrangement after the control is closed, and keeping sorting or grouping, is not needed.

InitForm clears gridView1.Columns and then creates a fresh GridColumn for each bound property. The comment over the Clear call says outright that this is there so InitForm can run again without duplicating columns, so a second run is an expected use. But each new column takes Width, Visible and VisibleIndex straight from the PropertyBindAttribute, and nothing reads the old columns before they go. Whatever the user did with the mouse lives only in those old objects, so clearing them loses it.

Take three bound properties A, B and C with indexes 0, 1 and 2 and widths 100, 80 and 120, all visible. The user widens A to 160, hides B and drags C to the front. Under the present lines a second InitForm gives A at 100, B at 80 and C at 120, in that order, with B back on screen. What I want is C at 120, then A at 160, with B still hidden.

The most obvious alternative is to skip the rebuild when the columns already exist. That would keep the arrangement, but it changes what InitForm means: anything else that altered the column set or a column's read-only flag, editor or tint would no longer be put right by a second run. I prefer to keep the full rebuild and carry over only the three things a user arranges. The grid library can also save and restore a whole layout, but that covers much more than these three settings, and I would have to check how it treats captions and options that should come from the attribute.

So I take a small record of each column before the Clear: field name, width, visibility and visible index. Plain values are safer than holding on to the old GridColumn objects, because once a column has left the view its visible index probably no longer means anything. The field name is the natural key, since InitForm sets FieldName to the property name and the same property yields the same name next time.

The first run needs care. The control inherits gridView1 from its base, and the base may well put columns of its own into it before InitForm runs. If those were recorded, a starting column that happened to share a field name would override the attribute on the very first build. A columnsBuilt flag, set only at the end of InitForm, keeps the record empty until one build has finished. With an empty record, the width falls back to the attribute and the restoring step has nothing to loop over, so the first build gives the same columns as today.

Width goes in at the point where the column is created, in place of the attribute's width when a record exists. I do it there and not afterwards because a view that fits its columns to the available space may adjust neighbours when one width changes; before the column joins the view there are no neighbours to disturb. Visible and VisibleIndex still come from the attribute inside the loop and are corrected once all columns are present, because a position only has a firm meaning among a complete set.

The order of that correction matters. I sort the records by visible index and place the visible columns from left to right using a running position. When position k is assigned, positions 0 to k-1 are already settled, so the column being placed can only come from k or further right, and moving it left does not disturb the settled ones. In the example the record sorts as B at -1, C at 0 and A at 1: B is hidden, C goes to 0 and A goes to 1, which is the arrangement the user left.

A few cases fall out of this. A recorded column that is not rebuilt, for instance one added by other code after the first build, is looked up, found to be null and skipped; because the position is a running count and not the recorded number, it leaves no gap. A column that counts as visible but has no position, which is probably how a grouped column looks, is left where the attribute puts it and not hidden by mistake. If a property carried two bindings, both columns would share a field name and only the first match could be repositioned; I accept that, as two columns on one field are unlikely here.

The season and year controls derive from this class and override Menu_Add_Click, so they should gain the behaviour without any change of their own, unless they also replace InitForm, which is worth checking. The one visible difference for a caller is that running InitForm again no longer resets the arrangement. That is the purpose of the work, but any place that calls it as a reset should be looked for. The header comment says width, visibility and position come from the attribute, so it needs a sentence about rebuilds.

A test should build the control once and check that widths and order match the attributes, then apply the example's changes and call InitForm again, expecting C, A and a hidden B with A at 160. A third call should give the same result, which shows the restored state is itself recorded correctly. It should also check that the column count stays the same across runs, and that a column the attribute hides but the user has shown stays shown.

@@ -3,7 +3,9 @@
  * attributes on ProjectStatInfo's public properties. Each attributed property yields one column
  * taking its caption, width, visibility and position from the attribute; a property that also
  * carries PropertyReadOnly gives a read-only column, the Memo field gets the memo editor, and
- * editable columns are tinted light yellow. Adding a row appends a new item to the bill's SubList.
+ * editable columns are tinted light yellow. When the columns are rebuilt, the width, visibility and
+ * position they had just before take precedence over the attribute, so the user's arrangement is
+ * kept. Adding a row appends a new item to the bill's SubList.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,21 @@
 {
     public class ProjectAmountStatCtrl : BaseProjectAmountStatCtrl
     {
+        /// <summary>
+        /// How one column was arranged just before the columns are rebuilt.
+        /// </summary>
+        private class SavedColumn
+        {
+            public string FieldName;
+            public int Width;
+            public bool Visible;
+            public int VisibleIndex;
+        }
+
+        // Stays false until InitForm has built the columns once, so that columns the base form
+        // may start with are never taken for an arrangement made by the user.
+        private bool columnsBuilt;
+
         public ProjectAmountStatCtrl(object obj)
             : base(obj)
         {
@@ -41,6 +58,51 @@
             (this.BizObject as ProjectAmountStatMonthPlanBillBiz).SubList.AddNew();
         }
 
+        /// <summary>
+        /// Records the current columns from left to right; empty before the first build.
+        /// </summary>
+        private List<SavedColumn> SaveColumns()
+        {
+            List<SavedColumn> savedColumns = new List<SavedColumn>();
+            if (!this.columnsBuilt)
+                return savedColumns;
+
+            foreach (GridColumn column in gridView1.Columns)
+            {
+                SavedColumn saved = new SavedColumn();
+                saved.FieldName = column.FieldName;
+                saved.Width = column.Width;
+                saved.Visible = column.Visible;
+                saved.VisibleIndex = column.VisibleIndex;
+                savedColumns.Add(saved);
+            }
+            savedColumns.Sort(delegate(SavedColumn x, SavedColumn y) { return x.VisibleIndex.CompareTo(y.VisibleIndex); });
+            return savedColumns;
+        }
+
+        /// <summary>
+        /// Gives the rebuilt columns their recorded visibility and order. Placing them from left
+        /// to right means that no move disturbs a column already placed.
+        /// </summary>
+        private void RestoreColumns(List<SavedColumn> savedColumns)
+        {
+            int position = 0;
+            foreach (SavedColumn saved in savedColumns)
+            {
+                GridColumn column = gridView1.Columns[saved.FieldName];
+                if (column == null)
+                    continue;
+
+                if (!saved.Visible)
+                    column.Visible = false;
+                else if (saved.VisibleIndex >= 0)
+                {
+                    column.Visible = true;
+                    column.VisibleIndex = position++;
+                }
+            }
+        }
+
         #region IForm 成员
 
 
@@ -50,7 +112,9 @@
 
             PropertyInfo[] propertyInfos = type.GetProperties();
 
-            // Clearing first lets InitForm run again without duplicating columns.
+            // Clearing first lets InitForm run again without duplicating columns; the arrangement
+            // has to be recorded before that, as it is lost with the old columns.
+            List<SavedColumn> savedColumns = this.SaveColumns();
             gridView1.Columns.Clear();
 
             foreach (PropertyInfo property in propertyInfos)
@@ -65,7 +129,9 @@
                         column.Name = property.Name;
                         column.FieldName = property.Name;
                         column.Caption = (attr as PropertyBindAttribute).ColumnName;
-                        column.Width = (attr as PropertyBindAttribute).Width;
+                        // The attribute's width only counts when no earlier width was recorded.
+                        SavedColumn saved = savedColumns.Find(delegate(SavedColumn item) { return item.FieldName == property.Name; });
+                        column.Width = saved != null ? saved.Width : (attr as PropertyBindAttribute).Width;
                         column.Visible = (attr as PropertyBindAttribute).Visible;
                         column.VisibleIndex = (attr as PropertyBindAttribute).Index;
                         // Read-only when at least one PropertyReadOnly attribute is found on the
@@ -83,6 +149,10 @@
                 }
 
             }
+
+            // Positions are only reliable once every column is in the view.
+            this.RestoreColumns(savedColumns);
+            this.columnsBuilt = true;
         }
 
         #endregion
